When a project cannot generate data, all it says is "no". The user cannot tell whether the project itself has errors, whether nothing is included, or which included tables are at fault. One broken table therefore holds up every healthy one until somebody finds it and unticks it by hand. Let the project report what is stopping generation and which tables are responsible, and let those tables be left out in one step. The messages of a table left out this way must still be obtainable. The existing yes/no answer and the combined message list stay as they are.

CanGenerateData folds three different situations into one false. It is false when the project's own SDGMessages has errors, false when no table is included, and false when an included table or one of its fields has an error. The getter meets each of these cases separately while it runs, then throws the distinction away by returning a bool. That loss of information is what I want to fix.

The loop also knows which table is at fault at the moment it gives up, because it is holding that table when it breaks or returns. It stops at the first one, though, so even a caller who could see inside would learn about only one table. For a user with forty included tables and three broken ones, the useful answer is the complete set of three.

The user interface combines CanGenerateData with a counter of its own to decide whether generation is allowed, so the property has to keep its name, its type and its answer in every case. I treat it as fixed and build the richer answer underneath it. CanGenerateData then becomes the statement that nothing blocks generation, and the two can never disagree.

For the reason itself I choose a small enum, GenerationBlocker, with None, ProjectErrors, NoTablesIncluded and TableErrors. A text would be easier to show, but it would put interface wording into the project class and force callers to compare strings. Returning messages alone would not work either, because having nothing included is not an error in any message collection: the present loop simply never sets bReturn to true.

The order of the checks matters when several reasons hold at once. The present getter looks at the project's own errors before it touches SDGTables, and I keep that order. A project with errors is therefore reported as ProjectErrors even if it also has no included tables. That also means a project whose own errors already settle the matter never enumerates its tables, just as now. After that comes the case where nothing is included, then the table errors.

I could split TableErrors into table and field errors, since the present code tests them separately. I decide against it. The remedy is the same in both cases, fixing the table or leaving it out, and one project can easily have both kinds, so a single value would have to pick one arbitrarily. The detail belongs in the messages. One predicate, BlocksGeneration, says that a table is included and has an error on itself or on any field, and everything else asks that predicate.

Take a project with no errors of its own and three tables. Orders is included and clean, Customers is included with one error on a field, and Archive is excluded with two errors. Today CanGenerateData visits Orders and sets bReturn to true, reaches Customers and returns false, and that is all the caller gets. With the new members CanGenerateData is still false, GenerationBlocker is TableErrors, and TablesWithErrors holds Customers alone. Archive does not appear, because its errors do not stop anything.

Calling ExcludeTablesWithErrors on that project clears Included on Customers and returns a list holding it. CanGenerateData then reads true, provided the messages on Orders stay as they were. A second call finds nothing to do and returns an empty list. Returning the list rather than a count lets the caller name the tables it left out, or set Included back on exactly those if the user changes their mind.

This step has a catch in AllMessages, which skips every table that is not included. The moment Customers is excluded, the message explaining why disappears from the combined list. The summary form in the user interface reads AllMessages, so a user would see the table vanish together with its explanation. Widening AllMessages to excluded tables would change what that form shows, so I leave its contents alone and add MessagesForTable, which ignores Included. Both go through one private helper, AddTableMessages, which makes the same two calls as the present loop, in the same order: the table's messages first, then those of each field.

A different example shows the limits. Suppose the project has no errors of its own and just two tables, both included and both with errors. The blocker is TableErrors, the exclusion returns both, and afterwards the blocker is NoTablesIncluded, so CanGenerateData is still false. If the project itself has an error, the exclusion still leaves out the broken tables but the blocker stays ProjectErrors. The method therefore makes no promise that generation is possible afterwards, and its comment tells the caller to read GenerationBlocker again.

Leaving a table out could also affect others, for instance one with a foreign key to it. Whether the messages on such a table are recomputed when Included changes is decided elsewhere and still has to be checked. I do not loop until no errors remain, because that could silently peel away far more of the project than the user agreed to. I do complete the list before changing the first flag, so if setting Included has a side effect on messages, it cannot alter which tables this one call picks. A caller who wants another round can ask for it.

Nothing here belongs in the saved project. The blocker and the list are worked out on every read from messages and flags that already exist, so the serialized layout and its version need no change. The included flags are probably saved with each table, in which case using the exclusion makes a project differ from its earlier copy, exactly as ExcludeAll would. That is right, since the user has changed what will be generated.

For cost, reading GenerationBlocker may walk the tables twice, once for AreNoTablesIncluded and once for the errors. The first walk ends at the first included table and the second at the first broken one, so this is small next to the clarity of asking two plain questions. TablesWithErrors always walks everything, which is why CanGenerateData does not go through it. It also returns a fresh list each time, so a caller may keep or alter it without disturbing the project.

Tests should pin each blocker value with a project built for it, plus the precedence of ProjectErrors over the other two. They should check that errors on an excluded table leave the blocker at None when a clean table is included, and that a field error counts as much as a table error. For the exclusion I want the returned tables, the untouched flags on clean tables, the empty result on a second call, and the case where every table is dropped. Finally, MessagesForTable should still give the field's error after the exclusion while AllMessages no longer contains it.

@@ -3,9 +3,11 @@
  * their fields, the options, the pre- and post-scripts, and the messages. Comparison and copying
  * go through XML serialization. ToBytes first runs PreSerialize, which saves each generated
  * field's live generator settings into its GeneratorDetails, and then writes the project. Clone
- * reads those bytes back into a new object, and Equals compares the bytes. CanGenerateData and
- * AllMessages gather messages from the project and from included tables and their fields only. The
- * project owns its Database and disposes it.
+ * reads those bytes back into a new object, and Equals compares the bytes. CanGenerateData,
+ * GenerationBlocker and AllMessages look at the project and at included tables and their fields
+ * only. ExcludeTablesWithErrors leaves out the tables that stop generation, and MessagesForTable
+ * still gives the messages of a table that has been left out. The project owns its Database and
+ * disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
 
 namespace ZalriLio.SQLDataGenerator.Engine.Project
 {
+    /// <summary>
+    /// What stops a project from generating data.
+    /// </summary>
+    public enum GenerationBlocker
+    {
+        /// <summary>
+        /// Nothing stops the project; data can be generated.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The project itself has errors.
+        /// </summary>
+        ProjectErrors,
+
+        /// <summary>
+        /// Every table is excluded, or there are no tables at all.
+        /// </summary>
+        NoTablesIncluded,
+
+        /// <summary>
+        /// At least one included table has errors, on the table or on one of its fields.
+        /// </summary>
+        TableErrors
+    }
+
     public class SDGProject : IZalriLioSerializable, IDisposable
     {
         private Database m_Database;
@@ -86,31 +114,25 @@
         /// tables where one field of the second has an error give false. Errors on excluded tables
         /// are ignored.
         /// </summary>
-        public bool CanGenerateData
+        public bool CanGenerateData => GenerationBlocker == GenerationBlocker.None;
+
+        /// <summary>
+        /// The reason why CanGenerateData is false, or None when it is true. If several reasons
+        /// apply, errors of the project itself come first, and the tables are not looked at then.
+        /// </summary>
+        public GenerationBlocker GenerationBlocker
         {
             get
             {
-                bool bReturn = false;
-                if (SDGMessages.NumberOfErrors == 0)
-                {
-                    foreach (SDGTable table in SDGTables)
-                    {
-                        if (table.Included)
-                        {
-                            bReturn = true;
-                            if (table.SDGMessages.NumberOfErrors > 0)
-                            {
-                                bReturn = false;
-                                break;
-                            }
-                            if (table.SDGFields.Any(@field => @field.SDGMessages.NumberOfErrors > 0))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return bReturn;
+                if (SDGMessages.NumberOfErrors != 0)
+                {
+                    return GenerationBlocker.ProjectErrors;
+                }
+                if (AreNoTablesIncluded)
+                {
+                    return GenerationBlocker.NoTablesIncluded;
+                }
+                return SDGTables.Any(BlocksGeneration) ? GenerationBlocker.TableErrors : GenerationBlocker.None;
             }
         }
 
@@ -121,11 +143,24 @@
 
         public SDGTables SDGTables { get; private set; }
 
+        /// <summary>
+        /// Builds a new list on every read. It holds the included tables that have errors, on the
+        /// table or on one of its fields. Excluded tables are never in it.
+        /// </summary>
+        public IList<SDGTable> TablesWithErrors => SDGTables.Where(BlocksGeneration).ToList();
+
+        private static bool BlocksGeneration(SDGTable table)
+        {
+            return table.Included &&
+                   (table.SDGMessages.NumberOfErrors > 0 ||
+                    table.SDGFields.Any(@field => @field.SDGMessages.NumberOfErrors > 0));
+        }
+
         public ProjectOptions ProjectOptions { get; internal set; }
 
         /// <summary>
         /// Builds a new collection on every read. It holds the project's messages plus those of
-        /// each included table and that table's fields.
+        /// each included table and that table's fields. For an excluded table use MessagesForTable.
         /// </summary>
         public SDGMessages AllMessages
         {
@@ -137,14 +172,30 @@
                 {
                     if (table.Included)
                     {
-                        sdgMessages.AddMessages(table.SDGMessages);
-                        foreach (SDGField @field in table.SDGFields)
-                        {
-                            sdgMessages.AddSDGMessages(@field.SDGMessages);
-                        }
+                        AddTableMessages(sdgMessages, table);
                     }
                 }
                 return sdgMessages;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection with the messages of one table and its fields, whether or not
+        /// the table is included. This way the reason for leaving a table out can still be shown.
+        /// </summary>
+        public SDGMessages MessagesForTable(SDGTable table)
+        {
+            var sdgMessages = new SDGMessages();
+            AddTableMessages(sdgMessages, table);
+            return sdgMessages;
+        }
+
+        private static void AddTableMessages(SDGMessages sdgMessages, SDGTable table)
+        {
+            sdgMessages.AddMessages(table.SDGMessages);
+            foreach (SDGField @field in table.SDGFields)
+            {
+                sdgMessages.AddSDGMessages(@field.SDGMessages);
             }
         }
 
@@ -237,6 +288,23 @@
             }
 
             return bSchemaChanged;
+        }
+
+        /// <summary>
+        /// Excludes the tables in TablesWithErrors and returns them, so that the caller can name
+        /// them or include them again. Errors of the project itself remain, and there may be no
+        /// included table left, so read GenerationBlocker again afterwards.
+        /// </summary>
+        public IList<SDGTable> ExcludeTablesWithErrors()
+        {
+            // The list is complete before the first flag changes, so excluding one table cannot
+            // affect which others are picked.
+            var tablesWithErrors = TablesWithErrors;
+            foreach (SDGTable table in tablesWithErrors)
+            {
+                table.Included = false;
+            }
+            return tablesWithErrors;
         }
 
         public void ExcludeAll()
